When a shared test helper fails, it says too little to find the cause. A game that never starts yields only "START was not raised", a missing button is not named, and a bad event handler is listed without saying whether it is dead or doubled. A failure should tell what went wrong and what had happened in that test until then: scene loading, game states, presses and waits, in order and kept short. Tests should also be able to add their own steps and to wait with such a failure. What passes or fails today must stay the same.

The helpers here do the work that most tests begin with: load the scene, press a button, run frames until something is true. When one of them fails, the only clue is the assertion text, and that text is thin. Finding the cause then means stepping through frames in a debugger, although the helper itself has just seen most of what matters.

Three places show this. StartRun runs up to 300 frames and then fails with "START was not raised", whether the game raised other states on the way or none at all. Press uses Assert.NotNull on the button it looked up, so a wrong name or a wrong screen gives a null failure without the name. AssertHandlersLiveAndSingle collects type, field and method, but its condition joins two faults, a destroyed target and a doubled handler, and the text does not say which one it met.

The common need is context, so I want one short history per test, not a longer sentence in each helper. The helpers note what they do, and a handler on GameStateManager.gameStateChanged notes what the game answers. Any failing helper puts its own problem first and that history after it. The order matters most: a state that appears under "pressing Attack" was raised during that press or later, which is often enough to point at the culprit.

A static list is adequate for this. The helpers are static, and the assembly already disables test parallelization, so two tests do not write to it at once. The constructor clears it after the engine, registrations and random seed are set up, which means a derived class that starts the run in its own constructor still has its steps recorded.

The state handler needs some care. Dispose takes it off again, but xunit does not dispose a test object whose constructor threw, and a derived constructor can fail in a helper. The next test would then register the same static method a second time and every state would be noted twice. Taking the handler off before putting it on removes that case, and taking off one that is absent does nothing.

That handler is also a static event subscriber, which is exactly what AssertHandlersLiveAndSingle inspects. Its filter only accepts handlers whose Target is a UnityEngine.Object. A static method has a null Target, so my handler never shows up among the faults. Making it an instance method would pass the filter too, but it would tie the event to a test object for no gain.

I leave StartRun's own subscription in place and do not make it search the history for START. The history covers the whole test, so on a second start within one test an old START would satisfy the wait at once. The local started flag only hears what is raised after the call begins. The wait itself becomes an asserting form of Until with the same default of 300 frames, and the problem text still begins "START was not raised".

Until has to keep its contract, because tests wrap it in Assert.True themselves, sometimes with a limit of 60, and others may rely on false as an answer. So it still returns a bool and asserts nothing. Take a condition that never holds and a limit of 60: the present loop evaluates it 60 times with a frame after each, then once more, giving 61 evaluations and 60 frames. The new loop evaluates once, then runs a frame and evaluates again 60 times: the same 61 and 60. With a limit of 0 both evaluate once and run no frame.

The difference is the note it leaves. The failing wait above records "frames waited: 60, the limit", a condition that turns true after 12 frames records "frames waited: 12", and one that holds at once records nothing. The wording stays neutral on purpose, since reaching the limit can be what a test expects. Tests that assert on Until directly keep their bare failure text; AssertUntil is there for those that want the history, and moving them over is a separate matter.

For a start that never succeeds and raises no state, the present text is the single sentence "START was not raised". The new one continues with "The test so far:", then "loading Gameplay", then "frames waited: 300, the limit". If the game had raised some other state and stalled there, a "state" line would stand between those two, and the silent case and the stalled case would no longer look alike.

For Press("Home") on a screen without that button, today's failure is a null check that never mentions Home. The new text starts "no button Home; active are:" and gives the names of the active buttons, or "none". I keep the reference comparison by testing with is null, because the == operator on engine objects also treats a destroyed object as null, and that would quietly change what counts as found. The press is noted before it happens, so states it raises directly come after it.

The handler check keeps its condition and only extends the text. A live handler registered twice ends in "registered 2 times", and a handler of a destroyed object ends in "of a destroyed object". A doubled one still appears once per registration, as it does now. Replacing Assert.Empty and Assert.NotNull with Assert.True under a message changes the kind of assertion exception, which should matter only to code that catches those types; I expect none does.

The history must stay readable. A test that waits one frame at a time in a loop would fill it with identical lines, so a step equal to the one before raises a count and prints as "x30". Beyond that, only the last 20 steps are told, with the number left out stated in the heading. The message is built only when a check fails, so passing tests neither list buttons nor join strings. Frames that a test runs through Host.Frame directly are not noted, and the comment on the list says so; such a test can call Note itself.

If I pin this down with tests, I would cover the failure text of a start that never raises START, a press on a missing name, two equal steps folding into one, and 25 different steps being told as the last 20 with 5 left out. I would also check that Until answers false after exactly the given number of frames, and that AssertHandlersLiveAndSingle still passes on a healthy run with the state handler in place.

@@ -1,4 +1,5 @@
 // Base of the tests: a fresh engine, save folder and registrations per test; the game started as the host starts it.
+// A helper that fails tells what had happened in the test until then.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,15 @@
 
 public abstract class GameTest : IDisposable
 {
+    /// <summary>How many of the last steps a failure tells.</summary>
+    const int ToldSteps = 20;
+
+    /// <summary>
+    /// What happened in the running test, in order: scene loading, states raised, presses, waits and the test's own notes.
+    /// Frames that a test runs by itself are not in it.
+    /// </summary>
+    static readonly List<(string step, int times)> steps = new List<(string step, int times)>();
+
     static GameTest()
     {
         // Read once by the stand-in, on first use of Application.persistentDataPath.
@@ -31,9 +41,38 @@
         ApplicationHandler.IsAllowBack = true;
         Game.Register();
         UnityEngine.Random.InitState(7);
+        steps.Clear();
+        // A test whose constructor threw was not disposed: its handler may still be there.
+        GameStateManager.gameStateChanged -= NoteState;
+        GameStateManager.gameStateChanged += NoteState;
     }
 
-    public virtual void Dispose() => Host.Reset();
+    public virtual void Dispose()
+    {
+        GameStateManager.gameStateChanged -= NoteState;
+        Host.Reset();
+    }
+
+    /// <summary>Adds a step to what a failure tells; a step equal to the one before is only counted.</summary>
+    protected static void Note(string step)
+    {
+        int last = steps.Count - 1;
+        if (last >= 0 && steps[last].step == step) steps[last] = (step, steps[last].times + 1);
+        else steps.Add((step, 1));
+    }
+
+    static void NoteState(GameState state) => Note("state " + state);
+
+    /// <summary>Fails with the problem and the steps so far; the text is built only then.</summary>
+    static void Check(bool holds, Func<string> problem) => Assert.True(holds, holds ? null : problem() + Told());
+
+    static string Told()
+    {
+        if (steps.Count == 0) return "\nNothing was noted in the test before.";
+        int skipped = Math.Max(0, steps.Count - ToldSteps);
+        IEnumerable<string> lines = steps.Skip(skipped).Select(s => "  " + s.step + (s.times > 1 ? " x" + s.times : ""));
+        return "\nThe test so far" + (skipped > 0 ? ", first " + skipped + " steps left out" : "") + ":\n" + string.Join("\n", lines);
+    }
 
     /// <summary>
     /// Host.Reset destroys objects without OnDestroy, so the game's static events would still call the previous
@@ -69,9 +108,10 @@
             Delegate[] list = handlers.GetInvocationList();
             left.AddRange(list
                 .Where(h => h.Target is UnityEngine.Object target && (target == null || list.Count(o => o.Equals(h)) > 1))
-                .Select(h => type.Name + "." + field.Name + " -> " + h.Method.DeclaringType.Name + "." + h.Method.Name));
+                .Select(h => type.Name + "." + field.Name + " -> " + h.Method.DeclaringType.Name + "." + h.Method.Name +
+                    ((UnityEngine.Object)h.Target == null ? " of a destroyed object" : " registered " + list.Count(o => o.Equals(h)) + " times")));
         }
-        Assert.Empty(left);
+        Check(left.Count == 0, () => "static events with dead or doubled handlers:\n  " + string.Join("\n  ", left));
     }
 
     protected static ComponentCacher Cacher => ComponentCacher.Instance;
@@ -95,9 +135,9 @@
         GameStateManager.gameStateChanged += onState;
         try
         {
+            Note("loading Gameplay");
             SceneManager.LoadScene("Gameplay");
-            for (int i = 0; i < 300 && !started; i++) Host.Frame();
-            Assert.True(started, "START was not raised");
+            AssertUntil(() => started, "START was not raised");
             Host.Frame();
         }
         finally
@@ -110,19 +150,31 @@
     protected static void Press(string button)
     {
         Button b = Build.Find<Button>(button);
-        Assert.NotNull(b);
-        Assert.True(b.Press(), button + " did nothing");
+        Check(!(b is null), () => "no button " + button + "; active are: " +
+            string.Join(", ", Active<Button>().Select(other => other.name).DefaultIfEmpty("none")));
+        Note("pressing " + button);
+        Check(b.Press(), () => button + " did nothing");
         Host.Frame();
     }
 
     /// <summary>Runs frames until the condition holds; false after the limit.</summary>
     protected static bool Until(Func<bool> condition, int frames = 300)
     {
-        for (int i = 0; i < frames; i++)
+        int waited = 0;
+        bool holds = condition();
+        while (!holds && waited < frames)
         {
-            if (condition()) return true;
             Host.Frame();
+            waited++;
+            holds = condition();
         }
-        return condition();
+        if (waited > 0) Note("frames waited: " + waited + (holds ? "" : ", the limit"));
+        return holds;
+    }
+
+    /// <summary>Runs frames until the condition holds; after the limit fails with the problem and the steps so far.</summary>
+    protected static void AssertUntil(Func<bool> condition, string problem, int frames = 300)
+    {
+        Check(Until(condition, frames), () => problem);
     }
 }
